On an animated sprite mesh, some setting changes never appear. Toggling borderInPixels, or changing luminosity, contrast or grayScale, is not noticed by the change check. Recolouring with SetColor also hides any other setting changed just before it: set emptyCenter, then call SetColor, and the centre stays as it was. Scripts and the inspector then disagree with what is drawn until something else forces a rebuild.

Every one of these settings should reach the mesh at the next check, whether or not the sprite is recoloured in between. Recolouring alone, or changing only luminosity, contrast or grayScale, must not cause a geometry rebuild.

The change check works by comparing live fields with m_cache, so it can fail in two ways: a setting is never compared, or the snapshot is moved forward before the mesh has caught up. Both happen here. The slicing comparison looks at slicedSprite and emptyCenter but not borderInPixels, and neither the Cache class nor UpdateCache has a place for it. Luminosity, contrast and grayScale are in the same position: SetColorMagnifier sends them to the mesh, but nothing notices when they move.

The second fault is in SetColor. It passes the colour to the base and stores it, then calls UpdateCache, which copies every watched field, not only the colour. Recolouring does not rebuild the geometry, so a pending change to another field is recorded as if it were already drawn. From then on the live value and the snapshot agree, and the check has nothing to report.

Take emptyCenter false in both places. A script sets it to true and calls SetColor with red before the next check. Today UpdateCache writes true into m_cache.emptyCenter, the comparison is true against true, and the centre stays filled. With SetColor recording only the colour, the snapshot still holds false, the slicing comparison differs, and the check returns true. Recolouring with nothing else pending still leaves colour and snapshot equal, so it does not trigger a rebuild.

PostCreate currently gets its full snapshot as a side effect of calling SetColor. If I narrow SetColor and do nothing else, that snapshot disappears, and a freshly built mesh could be reported as changed again at the next check. So PostCreate has to call UpdateCache itself, right after SetColor. A full copy is right at that point because the mesh has just been made from the live settings. The alternative of leaving SetColor alone and having it run the change check first would turn a cheap recolour into a possible rebuild, which is what storing the colour is meant to avoid.

borderInPixels belongs with the other slicing settings, since it alters where the inner grid lines fall. It becomes a plain field in Cache, is copied in UpdateCache, and joins the existing condition. If it goes from false to true today, the condition sees no difference in slicedSprite or emptyCenter and falls through; with the extra comparison it refreshes the snapshot and returns true.

The three colour adjustments are different because they do not touch positions or indices. SetColorMagnifier already writes them to uv channel 3 of the existing mesh, so I prefer calling it from the check to asking for a rebuild, especially when a fade moves the value every frame. With luminosity going from 0 to 0.5 and the other two at 0, nothing happens today; afterwards the vector written for every vertex is (0.5, 0, 0, 0) and the check still returns false. It needs a mesh, so I guard the call on m_mesh not being null.

I want these three recorded by SetColorMagnifier itself and not by UpdateCache. The snapshot should move only when the values have actually been written. If UpdateCache copied them, a snapshot taken for another reason could hide a pending adjustment, which is the same mistake SetColor makes now. It also means a script that calls SetColorMagnifier directly does not get the same write repeated at the next check. When a geometry change is pending too, the check returns true before it reaches the adjustments; PostCreate then applies them if the rebuild runs it, as it probably does, and otherwise the next check does.

Callers elsewhere, such as the tutorial fade layer and the message box icon, use SetColor and keep the same signature and immediate recolour. Tests should pin down that emptyCenter followed by SetColor makes OnCheckChanges return true once, that SetColor alone does not, that toggling borderInPixels does, and that a luminosity change updates channel 3 while the check returns false. The opening comment and the descriptions of Cache and OnCheckChanges also need to match the new rules.

@@ -5,8 +5,9 @@
  * in edit mode with liveUpdate, once when the mesh is missing, or when OnCheckChanges finds a
  * setting that differs from the Cache snapshot. In play mode a non-animated component disables
  * itself after its first Update. CreateMeshImpl chooses the geometry path, and each path fills the
- * inherited position, uv1, uv2 and index arrays. Methods that rebuild or recolour from outside
- * call UpdateCache afterwards so the same change is not rebuilt again.
+ * inherited position, uv1, uv2 and index arrays. Methods that rebuild from outside call
+ * UpdateCache afterwards so the same change is not rebuilt again. Recolouring records only the
+ * values it has applied, so other pending changes are still picked up by OnCheckChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -561,12 +562,14 @@
 	}
 	
 		/// <summary>
-		/// Copy of the fields that OnCheckChanges watches, filled by UpdateCache.
+		/// Copy of the fields that OnCheckChanges watches. UpdateCache fills all of them except the
+		/// colour adjustments, which SetColorMagnifier records when it writes them to the mesh.
 		/// </summary>
 		private class Cache
 		{
 			public Sprite sprite;
 			public bool slicedSprite;
+			public bool borderInPixels;
 			public bool emptyCenter;
 			public Vector2 sizeFactor = new Vector2( 1f, 1f);
 			public Color color = Color.white;
@@ -576,12 +579,18 @@
 			public bool flipHorizontal;
 			public bool keepAspectRatio;
 			public Vector2 anchor = new Vector2( .5f, .5f);
+			
+			// colour adjustments, last values written by SetColorMagnifier
+			public float luminosity = 0f;
+			public float contrast = 0f;
+			public float grayScale = 0f;
 		}
 		
 		private void UpdateCache()
 		{
 			m_cache.sprite = this.sprite;
 			m_cache.slicedSprite = this.slicedSprite;
+			m_cache.borderInPixels = this.borderInPixels;
 			m_cache.emptyCenter = this.emptyCenter;
 			m_cache.sizeFactor = new Vector2( this.sizeFactor.x, this.sizeFactor.y);
 			m_cache.color = this.color;
@@ -593,9 +602,10 @@
 		}
 	
 		/// <summary>
-		/// Returns true when the base reports a change or any watched field differs from the
-		/// snapshot. In the second case the snapshot is refreshed before returning, so each change
-		/// is reported only once.
+		/// Returns true when the base reports a change or any field that needs a rebuild differs
+		/// from the snapshot. In the second case the snapshot is refreshed before returning, so
+		/// each change is reported only once. Changed colour adjustments are written to the
+		/// existing mesh directly and do not count as a change.
 		/// </summary>
 		public override bool OnCheckChanges()
 		{
@@ -611,7 +621,7 @@
 				UpdateCache();
 				return true;
 			}
-			if( this.slicedSprite != m_cache.slicedSprite || this.emptyCenter != m_cache.emptyCenter)
+			if( this.slicedSprite != m_cache.slicedSprite || this.borderInPixels != m_cache.borderInPixels || this.emptyCenter != m_cache.emptyCenter)
 			{
 				UpdateCache();
 				return true;
@@ -636,6 +646,12 @@
 			{
 				UpdateCache();
 				return true;
+			}
+			
+			// These only live in a uv channel, so the geometry does not have to be rebuilt.
+			if( m_mesh != null && (this.luminosity != m_cache.luminosity || this.contrast != m_cache.contrast || this.grayScale != m_cache.grayScale))
+			{
+				SetColorMagnifier();
 			}
 			
 			return false;
@@ -678,13 +694,17 @@
 		base.SetColor( _color );
 		this.color = _color;
 		
-		UpdateCache();
+		// Only the colour is applied here, so any other pending change must stay visible to
+		// OnCheckChanges.
+		m_cache.color = _color;
 	}
 
 	public override void PostCreate ()
 	{
 		base.PostCreate ();
 		SetColor( this.color );
+		// The mesh was just built from the live settings, so the whole snapshot is taken.
+		UpdateCache();
 		SetColorMagnifier();
 	}
 	
@@ -702,6 +722,11 @@
 			uv3.Add( v );
 		}
 		this.m_mesh.SetUVs( 3, uv3 );
+		
+		// Recorded only once written, so OnCheckChanges does not write the same values again.
+		m_cache.luminosity = this.luminosity;
+		m_cache.contrast = this.contrast;
+		m_cache.grayScale = this.grayScale;
 	}
 
 	/// <summary>
